Counting the existing rows before a profiling run can fail on large tables. The count query runs with the SQL client's default command timeout, so a slow `COUNT` aborts the run with a raw driver timeout error. Count queries should get a much longer time limit. If they still run out of time, the error should say plainly which count did not finish and how long it was allowed.

`QueryExactRecordCountFromSqlAsync` opens a connection through the catalog client and builds a `SqlCommand` from the request's count SQL. It then returns `ExecuteScalarAsync` converted to `long`. It never sets `CommandTimeout`, so SqlClient's default of 30 seconds applies. The query is an exact row count and is meant to run against real tables, often a destination that has already grown large. A full scan taking longer than half a minute is ordinary. When that happens the user gets a `SqlException` with the generic "Execution Timeout Expired" text. That message does not say which count was being taken, even though the method already has `description` for exactly that kind of message.

I want two things. The first is a generous fixed limit for these commands, held in one named constant next to the other profiling constants. The second is a clear failure message when even that limit is reached. I consider setting `CommandTimeout` to 0, meaning no limit, because the method already takes a `CancellationToken` and the run can be cancelled. But an unbounded query against a blocked table would leave the run hanging on a step whose progress the user cannot see. A bounded limit of 600 seconds (ten minutes) keeps the failure mode visible. I also prefer a constant over a new parameter, because the caller in the run window passes positional arguments and nothing there needs to vary the limit yet.

For the message, I catch only the timeout case: `SqlException` with `Number == -2`, which is how SqlClient reports a command timeout. I rethrow it as `InvalidOperationException`, keeping the original as the inner exception. This matches the missing-connection error at the top of the method, which already throws `InvalidOperationException` with the same `description ?? "the rows"` fallback. The caller therefore probably handles both the same way. Other SQL errors, such as syntax errors, permission failures or deadlocks, still surface unchanged, and so does cancellation through the token. The doc comment gains a sentence about the limit so it stays accurate.

Edge cases: `ProfilingCountTimeoutSeconds / 60` is integer division. That is exact for 600, but anyone changing the constant to a value that is not a whole number of minutes would get a rounded-down figure in the message. The comment on the constant nudges toward whole minutes. Null or `DBNull` scalar results are a separate matter and I leave them as they are.

Example: a pre-execution count that takes 45 seconds. Today it throws a `SqlException` at 30 seconds and the run stops. With the change it returns its value and the run continues. A count that would take eleven minutes, with `description` set to "existing rows in dbo.Sales", now fails with "Counting existing rows in dbo.Sales did not finish within 10 minutes." A test should pin down the timeout value on the command, and that only error number -2 is translated into the descriptive exception.

@@ -13,6 +13,10 @@
         // Markers in cell 16 of a CSV row that holds a row count rather than a task event.
         private const string ProfilingCountSql = "Row count";
         private const string ProfilingExistingCountSql = "Existing row count";
+
+        // Exact counts can scan large tables, so allow far longer than the SqlCommand default of 30 seconds.
+        // Keep this a whole number of minutes; the timeout message reports it in minutes.
+        private const int ProfilingCountTimeoutSeconds = 600;
 
         private void SetRunStatus(int number, string state)
         {
@@ -71,15 +75,26 @@
             return row;
         }
 
-        /// <summary>Runs the request's count query on the SQL Server the app is connected to (the catalog connection).</summary>
+        /// <summary>
+        /// Runs the request's count query on the SQL Server the app is connected to (the catalog connection),
+        /// allowing it up to <see cref="ProfilingCountTimeoutSeconds"/> seconds before reporting which count timed out.
+        /// </summary>
         private async Task<long> QueryExactRecordCountFromSqlAsync(string sql, string? description, CancellationToken cancellationToken)
         {
             var client = owner._catalogClient
                 ?? throw new InvalidOperationException($"Connect to SQL Server (Open from SSIS catalog) to count {description ?? "the rows"}.");
             await using var connection = client.CreateConnection();
             await connection.OpenAsync(cancellationToken);
-            await using var command = new SqlCommand(sql, connection);
-            return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken), System.Globalization.CultureInfo.InvariantCulture);
+            await using var command = new SqlCommand(sql, connection) { CommandTimeout = ProfilingCountTimeoutSeconds };
+            try
+            {
+                return Convert.ToInt64(await command.ExecuteScalarAsync(cancellationToken), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (SqlException ex) when (ex.Number == -2)
+            {
+                throw new InvalidOperationException(
+                    $"Counting {description ?? "the rows"} did not finish within {ProfilingCountTimeoutSeconds / 60} minutes.", ex);
+            }
         }
     }
 }
